A mail or reward entry in the mailbox only tells the screen that sent a request when the reply comes in. Any other view showing the same entry, such as a list row with its open or closed sprite, never learns that the mail has been read or its reward taken, and shows the old state until something redraws it. Let any number of views find out when an entry becomes read or received, once per actual change and not for repeated reads or failed pickups. Existing request callbacks must keep working as they do now.

An entry changes state in three reply handlers. DetailResult sets isRead, ReceiveResult sets isReceive when the pickup succeeds, and GetResult sets isReceive for a reward item. Each of them then runs the one callback stored for its kind of request, if there is one. That callback is the only signal that leaves the entry, and it reaches only whoever sent the request.

The header comment already spells out the limit: each kind of request keeps one callback, and a second call before the reply replaces the first. So a list row cannot listen in by sending its own callback. It would have to send a request it does not need, and it could push out the callback of the panel that does need the reply. The gap matters because a row shows things derived from these flags. Icon, for instance, returns "mail_open" or "mail_close" depending on isRead, so its value flips silently when the first read reply arrives.

I want a separate channel for observers, which is what a C# event is for: StateChanged, carrying the entry itself. Turning each stored callback into a list of callbacks is the other route the code suggests. I decide against it because it changes what a second call means for present callers, and because an observer still could not register without sending a request. Passing the entry lets one handler serve many rows, and the two flags on it say what the state is now, so I see no need for a separate argument describing the kind of change.

The event should mean that something changed, not that a reply arrived. I therefore raise it only when a flag goes from false to true. In DetailResult I have to remember whether this is a first read before isRead is set, because afterwards the flag no longer tells a first read from a later one. The existing block that sets the flag and adjusts the unread count then runs under the same condition as before, only through the local firstRead. For isReceive a small helper, MarkReceived, sets the flag and returns whether it was still false, and both handlers that set it share that helper.

Order needs a decision. I run the stored callback first and raise the event last. The callback is the established contract, and a faulty subscriber should not cost the requester its reply. It also means that with no subscribers the handlers behave as they do today, callback included. The price is that during the callback other views may still show the old state, and that a callback which throws keeps the event from being raised. Both seem acceptable to me. In DetailResult the late position also means the reward dictionaries are filled before any subscriber looks at them.

Take a mail with IsRead false that receives a read reply. Under the present lines isRead becomes true, Icon goes from "mail_close" to "mail_open", and only detailCallback hears of it. Under the new lines firstRead is true, the same things happen, and after the callback every subscriber is called once with the entry. If the same mail is read again, firstRead is false: the callback still runs, and StateChanged stays quiet.

Now take a pickup on a mail with IsReceive false. If Result is anything other than RES_SUCC, the flag stays false, receiveCallback runs as it does now, and nothing is raised. If Result is RES_SUCC, the flag becomes true, the callback runs, and the event follows. A second successful reply for that mail finds the flag already set, so MarkReceived returns false and only the callback runs. GetResult behaves the same way, except that it still marks the item collected without looking at the reply's contents.

There are limits that subscribers should know. A reply goes to whichever entry is current when it arrives, so the event comes from the entry that was handed the reply, which is not necessarily the one a user tapped first. The rest of the program builds entries with new Email(item), so a refreshed mailbox probably brings new objects, and a view then has to subscribe again. Collecting everything at once is probably handled elsewhere, and it still has to be checked whether each affected entry gets a reply of its own; an entry that gets none raises nothing.

An event also holds on to its subscribers. A row that is reused for another mail without unsubscribing would react to the wrong entry and stay referenced by the old one. I put that in the remarks on the event, since it is the mistake most likely to be made. Unsubscribing from inside a handler is safe, because the delegate being invoked is immutable.

A test should pin down that a first read raises the event exactly once and after the callback, that a repeated read raises nothing while its callback still runs, and that a failed pickup stays silent. It should also cover two subscribers both being called, a repeated successful pickup raising nothing, and all three handlers working with no subscriber and no callback.

@@ -4,6 +4,10 @@
  * which updates the state and then runs the stored callback. Each kind of request keeps only one
  * callback. A second call before the reply replaces the first callback, and a reply goes to
  * whichever entry is curEmail at that moment.
+ *
+ * Views that did not send the request, such as a list row, can subscribe to StateChanged. It is
+ * raised after the stored callback, and only when the reply turned IsRead or IsReceive from false
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,17 @@
 
     public string Description { get { return itemData == null ? string.Empty : itemData.GetString("Description"); } }
 
+    /// <summary>
+    /// Raised with this entry after a reply has turned IsRead or IsReceive from false to true.
+    /// The flags, Icon and the contents of the reply are already in place by then. Reading a mail
+    /// again or a failed pickup raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// The entry keeps a reference to every subscriber, so a view has to unsubscribe when it
+    /// closes or starts to show another entry.
+    /// </remarks>
+    public event Action<Email> StateChanged;
+
     /// <summary>Sprite of a mail: opened or not.</summary>
     public string Icon { get { return isRead ? "mail_open" : "mail_close"; } }
 
@@ -129,7 +144,9 @@
 
     public void DetailResult(PKS_ZC_EMAIL_READ msg)
     {
-        if (!isRead)
+        // Remembered for the end of the method, where isRead is true in any case.
+        bool firstRead = !isRead;
+        if (firstRead)
         {
             isRead = true;
             // The unread count drops only on the first read and is clamped at 0.
@@ -145,6 +162,9 @@
             itemRewardDic[item.RewardId] = item.Number;
         if (detailCallback != null)
             detailCallback(msg);
+        // Raised last, so the requester gets its reply even if a subscriber throws.
+        if (firstRead)
+            RaiseStateChanged();
     }
 
     /// <summary>Takes the attachments of a mail.</summary>
@@ -159,10 +179,13 @@
     {
         // Only a successful pickup marks the mail received, but the callback runs for every
         // result.
+        bool firstReceive = false;
         if (msg.Result == PKS_ZC_ATTACHMENT_PICKUP.Results.RES_SUCC)
-            isReceive = true;
+            firstReceive = MarkReceived();
         if (receiveCallback != null)
             receiveCallback(msg);
+        if (firstReceive)
+            RaiseStateChanged();
     }
 
     /// <summary>Collects a reward item.</summary>
@@ -177,8 +200,24 @@
     public void GetResult(PKS_ZC_UPDATE_EMAILITEMS msg)
     {
         // This marks the item collected without checking the reply's contents.
-        isReceive = true;
+        bool firstReceive = MarkReceived();
         if (getCallback != null)
             getCallback(msg);
+        if (firstReceive)
+            RaiseStateChanged();
+    }
+
+    /// <summary>Sets isReceive and returns whether it was still false before.</summary>
+    private bool MarkReceived()
+    {
+        bool first = !isReceive;
+        isReceive = true;
+        return first;
+    }
+
+    private void RaiseStateChanged()
+    {
+        if (StateChanged != null)
+            StateChanged(this);
     }
 }
